In the store's video material list, the delete button appears only after the select-all checkbox is ticked. Someone who ticks two rows by hand gets no way to delete them, short of selecting everything and unticking the rest. The button and the select-all box can also stay on after the ticked rows are gone.

Show the delete button whenever at least one row is ticked, however it was ticked, and hide it otherwise. Keep the select-all box in step with the rows. Because a single tick now exposes deletion, ask for confirmation, stating how many items will be deleted.

Once Video_OSS_Load has hidden it, the delete button's visibility hangs on a single assignment at the end of chkSelect_Click: btnDelAllSelected.Visible takes the value of chkSelect.Checked. Nothing in that assignment looks at the rows. The deletion loop, on the other hand, looks only at the rows: it visits each one and acts on those whose Check cell converts to "True". So the selection that deletion uses and the condition that makes deletion reachable are two different things, and the user feels the difference.

Take a page of 20 rows where the user ticks two of them by hand. The loop in btnDelAllSelected_Click would handle exactly those two, but chkSelect was never clicked, so the button is not shown, assuming it starts out hidden, which it probably does. The only way through is to tick chkSelect, which ticks all 20, and then untick 18. With the new lines, the first hand tick gives a count of 1, so the button appears, and the second tick gives 2. The confirmation then asks "确定删除选中的2条素材吗?" and only those two rows are sent for deletion.

The opposite case is wrong too. If the user ticks chkSelect and then unticks every row by hand, chkSelect.Checked is still true and the button remains, although the loop would find nothing to delete. After a successful deletion the callback removes the row and counts it, but it leaves the button and chkSelect as they were. Both problems have one cause, so I want one method that derives both controls from the rows: the button is visible when the count of ticked rows is above zero, and chkSelect is checked when that count is above zero and equals gvList.Rows.Count.

That method has to run at every point where the ticked set can change. There are four such points: a hand tick, a click on chkSelect, a removed row and a newly bound table. A hand tick needs some care, because a DataGridViewCheckBoxCell does not write its new state to Value while the cell is still being edited. CurrentCellDirtyStateChanged fires as soon as the box is toggled, so I commit the edit there and count afterwards. Committing clears the dirty flag, which raises the same event again, and the IsCurrentCellDirty check makes that nested call return at once. I limit the commit to the Check column, so editing any other column keeps its normal timing.

I considered CellValueChanged as the trigger, since it also fires for values written by code. That is its drawback here: chkSelect_Click writes every row in a loop and reads chkSelect.Checked inside it. A refresh after the first row would find one ticked row out of 20 and set chkSelect.Checked to false, and the remaining rows would then be unticked. Refreshing once after the loop avoids this and counts the rows only once. Setting chkSelect.Checked from code does not raise Click, so the refresh cannot re-enter that handler.

For a new table I use DataBindingComplete. Every route that assigns gvList.DataSource ends there, so no loading path needs its own call. If the Check column is unbound, as it probably is, its ticks vanish on rebinding, and the refresh hides the button and clears chkSelect. If it turns out to be bound, the refresh simply counts whatever the table supplies. Since the count now also runs during binding, it returns 0 when the grid has no Check column, so a load cannot fail because of it.

The counting and the deletion loop must agree on what ticked means. I move the existing "True" comparison into a small helper and use it in both places. The comparison stays the same: true matches, while false and null do not. The helper reads Value directly without the cast to DataGridViewCheckBoxCell, which makes no difference for checkbox cells.

The confirmation belongs with this because the button becomes reachable after one click on a row. It comes before the loop, so cancelling sends no request and leaves the ticks in place. The message box is modal but still processes messages, so a pending load could rebind the grid while it is open. The loop reads the rows after the answer, so it acts on what is ticked at that moment.

In the deletion callback I refresh right after the row is removed. A row whose request fails is never removed, so it stays ticked and the button stays available for another attempt. The completion message keeps its condition, deleted == sent. The callers are unaffected: Service_Index creates the control with the parameterless constructor and sets PoiId and PoiName, and none of that changes.

A test should pin down a few states on a grid of three rows. One hand tick shows the button and leaves chkSelect clear, and three hand ticks check chkSelect. Unticking all three hides the button again. Clicking chkSelect on an empty grid should leave it unchecked with the button hidden, whereas today the button appears. Cancelling the confirmation must call DelFileAsync zero times, and confirming with two ticked rows must call it twice. Finally, binding a new table with no ticked rows must reset both controls.

@@ -80,6 +80,9 @@
             this.VisibleChanged += Video_OSS_VisibleChanged;
             this.Load += Video_OSS_Load;
             this.gvList.CellDoubleClick += gvList_CellDoubleClick;
+            this.gvList.CurrentCellDirtyStateChanged += gvList_CurrentCellDirtyStateChanged;
+            // A newly bound table brings its own rows, so the selection controls are derived again.
+            this.gvList.DataBindingComplete += (s, e) => this.RefreshSelection();
         }
 
 
@@ -255,6 +258,49 @@
                  }));
         }
 
+        /// <summary>
+        /// 手动勾选后立即提交,并刷新选中状态
+        /// </summary>
+        private void gvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty flag and raises this event again; that call returns here.
+            if (!this.gvList.IsCurrentCellDirty) return;
+            if (this.gvList.CurrentCell.OwningColumn.Name != "Check") return;
+
+            this.gvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// 行是否已勾选
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            // Convert.ToString turns a ticked cell's true into "True" and an unset null into an
+            // empty string, so only ticked rows match.
+            return "True".Equals(Convert.ToString(row.Cells["Check"].Value));
+        }
+
+        /// <summary>
+        /// 已勾选的行数
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            // This also runs during data binding, where a missing Check column must not throw.
+            if (!this.gvList.Columns.Contains("Check")) return 0;
+            return this.gvList.Rows.Cast<DataGridViewRow>().Count(IsRowChecked);
+        }
+
+        /// <summary>
+        /// 根据已勾选的行,刷新删除按钮和全选框
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selected = this.CountCheckedRows();
+            this.btnDelAllSelected.Visible = selected > 0;
+            this.chkSelect.Checked = selected > 0 && selected == this.gvList.Rows.Count;
+        }
+
         private void gvList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -266,17 +312,17 @@
         /// <param name="e"></param>
         private void btnDelAllSelected_Click(object sender, EventArgs e)
         {
+            //删除前确认
+            var message = "确定删除选中的" + this.CountCheckedRows() + "条素材吗?";
+            if (MessageBox.Show(this, message, "删除素材", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
             var deleted = 0;
             var sent = 0;
             // Walks rows from last to first, so a row removed while the loop runs never shifts the
             // indices still to be visited.
             for (int i = gvList.Rows.Count - 1; i >= 0; i--)
             {
-                // Convert.ToString turns a ticked cell's true into "True" and an unset null into
-                // an empty string, so only ticked rows match. The cast requires the Check column
-                // to hold checkbox cells.
-                var chk = ((DataGridViewCheckBoxCell)gvList.Rows[i].Cells["Check"]).Value;
-                if ("True".Equals(Convert.ToString(chk)))
+                if (IsRowChecked(gvList.Rows[i]))
                 {
                     // The row object is captured so the callback removes that exact row by
                     // reference, not by an index that may have changed.
@@ -295,6 +341,7 @@
                             InvokeFunc(() =>
                             {
                                 gvList.Rows.Remove(row);
+                                RefreshSelection();
                                 deleted++;
                                 if (deleted == sent) ShowInfo("素材删除完成");
                             });
@@ -395,7 +442,8 @@
                 if (this.chkSelect.Checked) ((DataGridViewCheckBoxCell)this.gvList.Rows[i].Cells["Check"]).Value = true;
                 else if (!this.chkSelect.Checked) ((DataGridViewCheckBoxCell)this.gvList.Rows[i].Cells["Check"]).Value = false;
             }
-            this.btnDelAllSelected.Visible = this.chkSelect.Checked;
+            // Runs once after the loop, because it sets chkSelect.Checked, which the loop reads.
+            this.RefreshSelection();
         }
 
 
